The shared news page base falls back silently whenever something is off. A non-numeric class id is quietly treated as "no class". A class missing from the class table skips its overrides. An unknown style id switches to the default style, or keeps the old style. A language table with the wrong row count drops its strings. Top lists get no record of whether they came from cache or how the stored cutoff shaped the query. Each of these fallbacks should leave a note in the ASP.NET page trace, so misconfigured classes, styles, language files and short top lists can be diagnosed without changing normal page output.

The base page does a lot of quiet recovery. In `Page_Init`, a `cid` or `classid` value that `int.TryParse` rejects just sets `classID=0`. A link like `list.aspx?cid=abc` therefore behaves exactly like a request with no class, and nothing says why. `InitConst` does the same when the class row is missing or duplicated: the `else return;` branch skips every per-class override, including ad, logo, list style and style id, with no trace of it.

`InitStyle` has two silent paths. If the requested `styleid` matches no loaded row, it switches the filter to `isdefault=1`. If that also matches nothing, the `if(dv1.Count>0)` block is skipped and `style` keeps its earlier values. In both cases the page renders with a different look than configured, and nobody can tell which branch was taken.

`GetLanguage` only reads a page table when it has exactly one row. It only reads the base table under the same condition. Any other row count leaves those keys out, and the first sign is probably a blank label somewhere on the page.

`DVtop` is the most opaque part. It either serves a cached list or builds a query with a stored lower bound taken from the previous result's last row. That bound is useful for cheap re-reads, but it is also a trap. If counts fall, a cutoff such as `dayhits>=40` can exclude rows that should be in the list, and day and week hits are probably reset periodically. The result is a short or empty list. That empty list is then cached like any other. The cutoff only resets to 1 when a query comes back empty, so the bad list is served until the cache entry is rebuilt.

For the channel I want the ASP.NET page trace, through `Trace.Write` and `Trace.Warn` on the page. It is already reachable from this class because it derives from `System.Web.UI.Page`, so no new import is needed. It produces nothing unless tracing is switched on for the page or the application, so ordinary HTML output is unchanged. I considered writing HTML comments with `Response.Write`, as `Page_Init` already does for the banner. I rejected that because it would change every page's output, and some of these helpers run in the middle of rendering markup. I also considered `System.Diagnostics`. That would need a new import and a listener configuration, and it would separate the messages from the request they belong to. The page trace keeps them next to the request's own timing data. All messages use the single category "BasePage", so they group together in the trace view.

The rule I follow is that `Trace.Warn` marks a fallback that probably signals misconfiguration. `Trace.Write` records the normal decision, so a reader can follow the path even when nothing is wrong. In `Page_Init`, a `cid` that is present but not numeric gets a warning. That includes an empty value from `?cid=`, which is non-null. The resolved `classID` is always written. `InitConst` warns with the number of matching rows before returning, which tells a missing class (0) apart from a duplicated one (2). `InitStyle` warns when the requested style is not loaded, warns when no style matches at all, and writes the name and id of the style it uses. The `id` column exists, since the filter already uses `id=`.

`GetLanguage` gets an else branch on each single-row check. Each warns with the table name and its row count. Afterwards the method writes how many strings were loaded for the page name. All of this happens only on the path that fills the cache, so a warm cache adds nothing to the trace.

`DVtop` gets three notes. The first records a cache reuse with the list name and row count. The second records whether a rebuild happens because the list was never cached or because it is older than `LastUpdate`. The third comes right after `myAdapter.Fill`, while `minHits` still holds the bound that was applied and has not yet been replaced by the new cutoff. It writes the row count against `topnum`, together with the SQL text from the `sql` builder. If the bound was above 1 and fewer than `topnum` rows came back, it warns and includes the field, the bound, the cutoff key and the cache entry name. With class 3, topic 0, top 10, "dayhot" and a stored cutoff of 40, the current code silently returns and caches an empty list. With the new trace, the warning reads "returned 0 of 10 rows under stored cutoff dayhits>=40 (key 3_0_10_False_ in …)". The key shows "False" because `imgtop` is concatenated as a bool.

This warning can also fire when a class simply has fewer articles than `topnum`. For a "new" list the stored cutoff is then the oldest article id, which is above 1. I phrase the message as a short result under a cutoff rather than as an error, because it is a pointer for investigation, not proof of a bug. I deliberately do not change the cutoff logic itself. The task is diagnostics, and rethinking the cutoff deserves its own decision.

Behaviour stays identical. Every exception path is untouched; for example, `dt.Rows` on a missing language table still throws as before. Every return value, cache key and cache write is the same. Comments such as "Only a single-row table is read" stay true. The only cost when tracing is off is the string concatenation for the messages. These helpers run a handful of times per request, so that is negligible.

For example, a request for `?cid=abc` today yields `classID` 0 with no hint. With tracing on, the trace shows a warning that 'abc' is not a number, followed by "Current class id: 0". A request for `?classid=9`, where class 9's `styleid` points at a style that is not loaded, shows "Current class id: 9", then the style fallback warning, then "Using style '…' (id …)" for the default style.

A test with tracing enabled should pin down several things. A non-numeric `cid` produces the warning and `classID` stays 0. A class id absent from the class table produces the `InitConst` warning with count 0. A missing style id produces the fallback warning. A second identical top-list request logs the cache reuse. With tracing disabled, the rendered HTML must be byte-for-byte the same as before.

@@ -74,7 +74,14 @@
 			// "cid" takes precedence over "classid". A missing or non-numeric value leaves classID
 			// at 0, meaning no current class.
 			if(cid==null || !int.TryParse(cid,out classID))
+			{
+				// A value that is present but not a number is flagged, since the page then behaves
+				// as if no class was requested.
+				if(cid!=null)
+					Trace.Warn("BasePage","Query class id '" + cid + "' is not a number; no current class is selected.");
 				classID=0;
+			}
+			Trace.Write("BasePage","Current class id: " + classID);
 
 			//准备数据库
 			myAdapter.SelectCommand=myCommand;
@@ -152,6 +159,8 @@
 					for(int i=0;i<dt.Columns.Count;i++)
 						t.Add(dt.Columns[i].ColumnName,r[i]);
 				}
+				else
+					Trace.Warn("BasePage","Language table '" + tableName + "' has " + dt.Rows.Count + " rows; its strings are left out and only base strings apply.");
 
 				dt=ds.Tables["base"];
 				if(dt.Rows.Count==1)
@@ -165,6 +174,9 @@
 							t.Add(n,r[i]);
 					}
 				}
+				else
+					Trace.Warn("BasePage","Language table 'base' has " + dt.Rows.Count + " rows; base strings are left out.");
+				Trace.Write("BasePage","Loaded " + t.Count + " language strings for '" + tableName + "'.");
 
 				// The whole hashtable is inserted again, which renews the file dependency each
 				// time a page name is added.
@@ -195,7 +207,10 @@
 			if (dv1.Count == 1)
 				ppath=dv1[0]["ppath"].ToString();
 			else
+			{
+				Trace.Warn("BasePage","Class " + classID + " matched " + dv1.Count + " rows in the class table; per-class settings are not applied.");
 				return;
+			}
 
 			// ppath lists the ancestor ids separated by commas; appending the class's own id gives
 			// the full chain. For example, ppath "1,4" for class 9 gives "1,4,9", and a root class
@@ -275,13 +290,19 @@
 			{
 				dv1.RowFilter="id=" + styleid;
 				if(dv1.Count<1)
+				{
+					Trace.Warn("BasePage","Style " + styleid + " is not loaded; falling back to the default style.");
 					dv1.RowFilter="isdefault=1";
+				}
 			}
 			else
 				dv1.RowFilter="isdefault=1";
 
+			if(dv1.Count<1)
+				Trace.Warn("BasePage","No default style is loaded; the style keeps its earlier values.");
 			if(dv1.Count>0)
 			{
+				Trace.Write("BasePage","Using style '" + dv1[0]["name"] + "' (id " + dv1[0]["id"] + ").");
 				style.Name=dv1[0]["name"].ToString();
 				style.Css=dv1[0]["css"].ToString();
 				style.PicNew1=dv1[0]["PicNew1"].ToString();
@@ -612,8 +633,13 @@
 				// A cached list is reused only while it was built after the class's (or the
 				// global) last update time.
 				dt=(DataTable)ht["dt"];
+				Trace.Write("BasePage","List '" + listCacheName + "' reused from cache with " + dt.Rows.Count + " rows.");
 				return dt.DefaultView;
 			}
+			if(ht==null)
+				Trace.Write("BasePage","List '" + listCacheName + "' is not cached; loading it.");
+			else
+				Trace.Write("BasePage","List '" + listCacheName + "' is older than the last update; reloading it.");
 
 			//准备SQL Select中的列名
 			if(imgtop)
@@ -721,6 +747,13 @@
 			//取数据库
 			ConnOpen();
 			myAdapter.Fill(ds,"top");
+			Trace.Write("BasePage","List '" + listCacheName + "' loaded " + ds.Tables["top"].Rows.Count + " of " + topnum + " rows from: " + sql.ToString());
+			// minHits still holds the bound that was applied. A stored cutoff narrows the query to
+			// rows at or above the previous last value; when counts fall (day and week hits are
+			// probably reset periodically) that bound can leave out rows that belong in the list,
+			// so a short result under a stored cutoff is flagged.
+			if(minHits>1 && ds.Tables["top"].Rows.Count<topnum)
+				Trace.Warn("BasePage","List '" + listCacheName + "' returned " + ds.Tables["top"].Rows.Count + " of " + topnum + " rows under stored cutoff " + FieldName + ">=" + minHits + " (key " + key + " in " + cacheName + ").");
 
 			//重新设定应该开始的新闻ID
 			if(ds.Tables["top"].Rows.Count>0)
